A flying object set to the ease style never leaves its start position, so it never arrives, and its finish callback and cleanup never happen. Ease flights should travel the straight route from start to end within the leg's time, gathering speed gently and slowing before arrival. Callers should be able to choose, on the flying object, whether the slow part applies at departure, at arrival, or both, and how strong it is. Without any settings, both ends should be eased moderately. Line and Bezier flights must behave exactly as they do now.

EaseMove is an empty method. It is named like a full sibling of the Bezier step just above it, which assigns the transform position from the leg's start, its control point, its end and slerpValue, but it assigns nothing. The class summary says stepping goes on until the object is within 0.1 units of the leg's end, so an ease flight with a real distance to cover sits at its start and waits for an arrival that cannot come. The summary also ties the finish delegate and OnFinish to that arrival, so neither runs.

Most of what easing needs is already here. There is a parameter running from 0 to 1 for the current leg, advanced by _speedoneframe, and the slerpValue property both advances and returns it. Ease can use the same progress, bend it through a curve, and place the object on the straight segment between startWorldPostion and endWorldPostion. Reusing that parameter means ease keeps the timing Bezier has, and no second counter has to be kept in step with it.

The other route would be to add a varying displacement to the current position each frame. I prefer computing an absolute position from the progress, as Bezier does. Summed displacements drift, and a curve that slows near the end could stop just short of the arrival radius. Placing the object a bent fraction of the way along the segment reaches the end point exactly when the progress is 1.

For the curve I use a power. Easing at departure alone is t raised to the power, easing at arrival alone is the mirror image, and easing both is two mirrored halves meeting at 0.5. Two booleans and a float, in the same style as the other public fields hidden from the inspector, are enough to express this. With both booleans off the progress is used unchanged, which is constant speed. The defaults are both ends on and a power of 2.

Take a leg from (0,0,0) to (8,0,0) with _speedoneframe at 1/120. Today x is 0 after 30 steps, after 60 and after any number. With the defaults, 30 steps give t = 0.25 and a curve value of 0.125, so x is about 1; 60 steps give about 4 and 90 give about 7. With only the departure eased, 30 steps give 0.0625 of the way, so x is about 0.5.

Two inputs need care. The accumulated parameter can go past 1, and a fractional power of a negative number is not a number, so the progress is clamped before it enters the curve. A power below 1 would make the supposedly slow ends fast, and a power of 0 would pin the two-sided curve at the midpoint, bringing back a flight that never ends. Such powers are therefore treated as 1. The property must also be read only once per step, because every read moves it forward; its comment names only BezierMove, so it has to cover any move step, and the field's summary has to mention ease as well.

Because arrival counts from 0.1 units away, a slow approach reaches that radius a little before the full time. In the example above it happens at step 111 of 120. I accept that, since changing the arrival radius would affect the other styles too. Easing is applied per leg, so a flight through waypoints slows at each one by default; turning the options off gives steady legs.

FlyForm fetches or adds the component and then calls DataToThis with its data object. The new options are not part of that data, so such flights get the defaults unless someone sets the fields on the component. A test should pin the positions at a quarter, half and three quarters for each combination of the two booleans, the exact end position once progress passes 1, a power of 0 still arriving, and unchanged Bezier positions for the same steps.

@@ -4,7 +4,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Moves a game object on each fixed update from a start to an end world position, in a straight
-/// line or along a quadratic Bezier, optionally through a queue of waypoints with per-leg times.
+/// line at constant or eased speed, or along a quadratic Bezier, optionally through a queue of
+/// waypoints with per-leg times.
 /// DoStart records the start time and sets up the first leg. DoFixedUpdate then waits out
 /// delayTime, steps Move until the object is within 0.1 units of the leg's end, and either starts
 /// the next queued leg or calls MoveFinish, which runs the finish delegate and OnFinish (destroy by
@@ -43,6 +44,18 @@
 	public List<float> costTimeQueue = new List<float>();
 	[HideInInspector]
 	public Vector3 bezierPosition = Vector3.zero;
+	/// <summary>
+	/// Ease mode only: isEaseIn makes each leg start slowly, isEaseOut makes it arrive slowly.
+	/// </summary>
+	[HideInInspector]
+	public bool isEaseIn = true;
+	[HideInInspector]
+	public bool isEaseOut = true;
+	/// <summary>
+	/// Ease mode only: 1 is constant speed, larger is stronger; values below 1 count as 1.
+	/// </summary>
+	[HideInInspector]
+	public float easePower = 2f;
 
 	/// <summary>
 	/// Real time at DoStart, used only for the start delay.
@@ -59,7 +72,8 @@
 	/// </summary>
 	private Vector3 _moveSpeed = Vector3.one;
 	/// <summary>
-	/// Bezier parameter from 0 to 1 for the current leg, advanced by _speedoneframe each frame.
+	/// Progress from 0 to 1 for the current leg in Bezier and ease modes, advanced by
+	/// _speedoneframe each frame.
 	/// </summary>
 	private float _bezierSlerpValue = 0f;
 	private float _speedoneframe = 0f;
@@ -250,7 +264,28 @@
 
 	private void EaseMove()
 	{
-
+		// Clamped because the accumulated progress can pass 1.
+		float progress = EaseValue (Mathf.Clamp01 (slerpValue));
+		gameObject.transform.position = Vector3.Lerp (startWorldPostion, endWorldPostion, progress);
+	}
+
+	private float EaseValue(float t)
+	{
+		// A power below 1 would make the slow ends fast, and 0 would hold the two-sided curve at
+		// the midpoint forever.
+		float power = Mathf.Max (1f, easePower);
+		if (isEaseIn && isEaseOut)
+		{
+			// Two mirrored halves meeting at 0.5; with power 2, t = 0.25 gives 0.125.
+			if (t < 0.5f)
+				return 0.5f * Mathf.Pow (2f * t, power);
+			return 1f - 0.5f * Mathf.Pow (2f * (1f - t), power);
+		}
+		if (isEaseIn)
+			return Mathf.Pow (t, power);
+		if (isEaseOut)
+			return 1f - Mathf.Pow (1f - t, power);
+		return t;
 	}
 
 	
@@ -275,7 +310,7 @@
 	{
 		get
 		{
-			// Reading this property advances the parameter, so BezierMove must read it once per
+			// Reading this property advances the progress, so a move step must read it once per
 			// frame.
 			return _bezierSlerpValue = _bezierSlerpValue + _speedoneframe;
 		}
